The export context menu only helps with the most recent export. When several exports run side by side, or a user wants a report from a few minutes ago, the earlier files have to be hunted down by hand in Explorer.

Please let the export menu list the files exported recently in this session, newest first, and open one when it is clicked. If a listed file has since been deleted, say so and drop it from the list; with nothing exported yet, the entry should be greyed out. The remembered last file and last folder must also always belong to the same export.

The manager is built for exports that run in parallel, yet what it remembers about finished ones is a single file and a single folder. Each success path assigns LastExportedFile and LastExportFolder, and the next export to finish overwrites both. The context menu offers the progress window and the export folder, so any file but the latest is out of reach from here once its progress row is gone.

Take two exports that finish one after the other, D:\Reports\a.xlsx and then E:\Items\b.xlsx. Under the present lines LastExportedFile ends as E:\Items\b.xlsx and LastExportFolder as E:\Items, and a.xlsx is forgotten. With the new lines those two properties end with the same values, but the recent list holds b.xlsx first and a.xlsx second, and the menu shows both with the time each was recorded.

There is a second weakness in the same assignments. File and folder are written as two separate statements on background threads. If the first export writes its file, the second then writes both of its values, and the first finally writes its folder, the state is E:\Items\b.xlsx next to D:\Reports. OpenExportFolder compares the folder of the last file with the chosen target before it uses /select, so with that mixture it opens D:\Reports and highlights nothing.

Both problems come from the same spot, so I want one place that records a finished export. RecordExport takes the file and the folder, sets both properties under _lock, and puts the file at the top of the list. In the interleaving above the pair is then either wholly the first export's or wholly the second's. OpenExportFolder has to take its copy of the pair under the same lock, otherwise it could still read one value before a write and the other after it.

I considered keeping only the Last* properties and growing them into a list, but they are public with public setters, and other code probably reads or sets them. They keep their names, types and meaning. The list sits beside them as private state. An outside assignment to either property still bypasses the lock, so the pairing guarantee covers exports recorded by this class and not whatever another class may assign.

The folder passed in is computed exactly as it is now. In the template exporter path the requested target folder still wins when it exists, and the written file's own folder is used otherwise. The two streaming paths still take the folder from the path of the written file. So for a lone export, the state after recording is what it is today.

The menu needs some care because of its lifetime. The summary on CreateExportContextMenu says that AttachExportContextMenu builds one menu per attached item and reuses it. If I filled the submenu during creation, it would stay as empty as it was at startup. I therefore rebuild the entries in the strip's Opening event, which fires each time the menu is about to appear. The new item goes after the existing two, so their positions do not move.

Rebuilding means that old entries must go. Taking a ToolStripItem out of its collection does not dispose it, so a menu opened many times in a long session would leave a trail of undisposed items. I remove and dispose each one before adding new ones. The list itself is copied under the lock and the items are built from the copy, so a finishing export never waits for menu construction and the loop never sees the list change under it.

I do not check whether files still exist while the menu opens. A target folder may be a network share, and up to ten existence checks against an unreachable share could hold up the UI thread before anything is drawn. The check happens on click instead, for that one file. If D:\Reports\a.xlsx has been deleted by then, the user gets a message and the entry leaves the list, so the next opening no longer offers it.

For the click itself I reuse TryOpenExportedFile, passing true for autoOpenFile. It already checks the file, starts it and reports failure as false instead of throwing. After an export a false result only means that the progress form is not asked to hide, but here the user has asked for something explicitly, so silence would be wrong and I show a short message. Its summary speaks only of hiding the progress form, so it needs to mention this second use.

The same path can be written twice when a caller gives a fixed target folder and file name. Listing it twice would suggest two different files, so recording removes an earlier entry for that path first, ignoring case as the folder comparison in OpenExportFolder does. The repeated export then moves to the top with its new time. Both the removal for a deleted file and the removal before an insert go through one small method; it takes the lock itself, which is safe inside RecordExport because a C# lock can be re-entered by the thread that holds it.

The label needs one detail: menu text treats an ampersand as a mnemonic marker, so a file called "A&B.xlsx" would appear as "AB.xlsx", possibly with an underlined letter. I double the ampersand in the label. Two exports into different folders can share a file name, so the full path goes into the tooltip. The list holds ten files, which keeps the submenu readable; an eleventh pushes out the oldest. It lives only in memory, since storing it in user settings would touch saved data for little gain.

Callers elsewhere start exports through Instance.StartExport with the signatures they use now, and none of those change. An export whose table is empty or whose given row count is zero writes no file and so should never reach RecordExport. A blank file name would still be stored in LastExportedFile as today, but it is kept out of the list because it would produce an entry that cannot be opened.

Tests should pin down the recording rules first: two different paths come out newest first, the same path in different case gives one entry, and eleven paths leave ten with the first one missing. A menu test should open the same strip before and after an export and see the recent item go from disabled to enabled with one child. A last one should click an entry whose file has been deleted and find it absent on the next opening. The mixed pair is hard to force in a test, so there I rely on every recording and the reading in OpenExportFolder sharing the one lock.

@@ -4,9 +4,10 @@
  * form first, then runs ExecuteExportAsync or ExecuteStreamingExportAsync without awaiting it.
  * Data comes from one of three sources: a loader function, a ready DataTable, or a stored
  * procedure streamed straight to the file. On success each path does the same steps in order:
- * record the file in LastExportedFile and LastExportFolder, optionally open the file, run the
- * caller's callback, mark the task complete, then schedule its removal. Those two Last* properties
- * are written from background threads and read by the folder helpers and the context menu.
+ * record the file through RecordExport, optionally open the file, run the caller's callback, mark
+ * the task complete, then schedule its removal. RecordExport runs on background threads; under one
+ * lock it sets LastExportedFile and LastExportFolder and updates the list of recent files, which
+ * the folder helpers and the context menu read.
  */
 using ValvaTix;
 using FontAwesome.Sharp;
@@ -40,7 +41,21 @@
         /// task id and template path.
         /// </summary>
         private const string GenericExportErrorMessage = "Không thể xuất file Excel. Vui lòng thử lại hoặc liên hệ bộ phận hỗ trợ.";
+        /// <summary>
+        /// Guards _recentExports and keeps LastExportedFile and LastExportFolder in step when
+        /// several exports finish at the same time.
+        /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Number of files offered in the recent-files menu; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentExports = 10;
+
+        /// <summary>
+        /// Files exported in this session, newest first. Read and written only under _lock.
+        /// </summary>
+        private readonly List<RecentExport> _recentExports = new List<RecentExport>();
 
         /// <summary>
         /// One progress form is shared by all tasks; EnsureFloatingForm replaces it when it has
@@ -106,8 +121,9 @@
         }
 
         /// <summary>
-        /// Each call builds a new two-item menu; AttachExportContextMenu builds one per attached
-        /// item and reuses it.
+        /// Each call builds a new menu with the progress, folder and recent-files items.
+        /// AttachExportContextMenu builds one per attached item and reuses it, so the recent files
+        /// are filled in each time the menu opens.
         /// </summary>
         public ContextMenuStrip CreateExportContextMenu()
         {
@@ -139,10 +155,84 @@
             // locations.
             openFolder.Click += (s, e) => OpenExportFolder();
 
+            var recentFiles = new IconMenuItem
+            {
+                Text = "File xuất gần đây",
+                IconChar = IconChar.FileExcel,
+                IconColor = Color.FromArgb(16, 124, 65),
+                IconSize = 18
+            };
+            menu.Opening += (s, e) => FillRecentExportItems(recentFiles);
+
             menu.Items.Add(showProgress);
             menu.Items.Add(openFolder);
+            menu.Items.Add(recentFiles);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Rebuilds the recent-files submenu, newest file first. Files are not checked for
+        /// existence here, because a slow network folder would delay the menu.
+        /// </summary>
+        private void FillRecentExportItems(ToolStripMenuItem parent)
+        {
+            // Removing an item does not dispose it, so the entries of the previous opening are
+            // disposed one by one.
+            while (parent.DropDownItems.Count > 0)
+            {
+                var old = parent.DropDownItems[0];
+                parent.DropDownItems.RemoveAt(0);
+                old.Dispose();
+            }
+
+            // Items are built from a copy, so a finishing export never waits for the menu.
+            List<RecentExport> recent;
+            lock (_lock)
+            {
+                recent = new List<RecentExport>(_recentExports);
+            }
+
+            // With nothing exported yet the item stays visible but greyed out.
+            parent.Enabled = recent.Count > 0;
+            foreach (var export in recent)
+                parent.DropDownItems.Add(CreateRecentExportItem(export));
+        }
+
+        /// <summary>
+        /// One entry shows the export time and file name; the tooltip carries the full path, which
+        /// tells apart files of the same name in different folders.
+        /// </summary>
+        private ToolStripMenuItem CreateRecentExportItem(RecentExport export)
+        {
+            // A single ampersand in menu text marks a shortcut key, so it is doubled to be shown.
+            var name = Path.GetFileName(export.FilePath).Replace("&", "&&");
+            var item = new ToolStripMenuItem
+            {
+                Text = string.Format("{0:dd/MM HH:mm}  {1}", export.ExportedAt, name),
+                ToolTipText = export.FilePath
+            };
+            item.Click += (s, e) => OpenRecentExport(export.FilePath);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Opens a file from the recent list. A file that no longer exists is reported and dropped
+        /// from the list.
+        /// </summary>
+        private void OpenRecentExport(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                RemoveRecentExport(filePath);
+                Views.Msg.Info("File đã xuất không còn tồn tại: " + filePath, "Xuất Excel");
+                return;
+            }
+
+            // The user asked for this file, so a failed launch is shown and not only logged.
+            if (!TryOpenExportedFile(filePath, autoOpenFile: true))
+                Views.Msg.Info("Không thể mở file đã xuất: " + filePath, "Xuất Excel");
         }
 
         /// <summary>
@@ -181,13 +271,23 @@
         {
             try
             {
+                // Both values are copied under the lock, so they come from the same export even
+                // when another one finishes meanwhile.
+                string lastFile;
+                string lastFolder;
+                lock (_lock)
+                {
+                    lastFile = LastExportedFile;
+                    lastFolder = LastExportFolder;
+                }
+
                 var target = folder;
                 if (string.IsNullOrWhiteSpace(target))
-                    target = LastExportFolder;
+                    target = lastFolder;
 
                 // Used only when both the argument and LastExportFolder are blank.
-                if (string.IsNullOrWhiteSpace(target) && !string.IsNullOrWhiteSpace(LastExportedFile) && File.Exists(LastExportedFile))
-                    target = Path.GetDirectoryName(LastExportedFile);
+                if (string.IsNullOrWhiteSpace(target) && !string.IsNullOrWhiteSpace(lastFile) && File.Exists(lastFile))
+                    target = Path.GetDirectoryName(lastFile);
 
                 // A target that is blank or no longer exists falls back to the default data
                 // folder.
@@ -197,9 +297,9 @@
                 // When the last exported file sits in the chosen folder, Explorer opens with
                 // /select so that file is highlighted; the folder comparison ignores case, as
                 // Windows paths do.
-                if (!string.IsNullOrWhiteSpace(LastExportedFile) && File.Exists(LastExportedFile)
-                    && string.Equals(Path.GetDirectoryName(LastExportedFile), target, StringComparison.OrdinalIgnoreCase))
-                    Process.Start("explorer.exe", "/select,\"" + LastExportedFile + "\"");
+                if (!string.IsNullOrWhiteSpace(lastFile) && File.Exists(lastFile)
+                    && string.Equals(Path.GetDirectoryName(lastFile), target, StringComparison.OrdinalIgnoreCase))
+                    Process.Start("explorer.exe", "/select,\"" + lastFile + "\"");
                 else if (Directory.Exists(target))
                     Process.Start("explorer.exe", "\"" + target + "\"");
             }
@@ -308,8 +408,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and Process.Start succeeded; callers use this to
-        /// decide whether to hide the progress form.
+        /// Returns true only when the file exists and Process.Start succeeded. The export paths use
+        /// this to decide whether to hide the progress form, and the recent-files menu uses it to
+        /// tell the user that a file did not open.
         /// </summary>
         private bool TryOpenExportedFile(string filePath, bool autoOpenFile)
         {
@@ -656,10 +757,9 @@
                             targetFileName: targetFileName);
                     }
 
-                    // These shared properties are set from the background thread and later read by
-                    // OpenExportFolder.
-                    LastExportedFile = generatedFile;
-                    LastExportFolder = Path.GetDirectoryName(generatedFile);
+                    // Recorded from the background thread; OpenExportFolder and the recent-files
+                    // menu read it later.
+                    RecordExport(generatedFile, Path.GetDirectoryName(generatedFile));
 
                     // The file is opened, then the callback runs, then the task is marked
                     // complete; the callback runs before Completed is set.
@@ -709,12 +809,12 @@
                     // TryOpenExportedFile after the Last* properties are set.
                     exporter.Save(XlsxPageSize.A4, autoOpenFile: false);
 
-                    LastExportedFile = exporter.ExcelFileName;
                     // Prefers the requested target folder when it exists; otherwise it uses the
                     // folder of the written file.
-                    LastExportFolder = !string.IsNullOrWhiteSpace(targetFolder) && Directory.Exists(targetFolder)
+                    var exportFolder = !string.IsNullOrWhiteSpace(targetFolder) && Directory.Exists(targetFolder)
                         ? targetFolder
                         : Path.GetDirectoryName(exporter.ExcelFileName);
+                    RecordExport(exporter.ExcelFileName, exportFolder);
 
                     var fileOpened = TryOpenExportedFile(exporter.ExcelFileName, autoOpenFile);
                     InvokeCompleted(onCompleted, exporter.ExcelFileName, table);
@@ -743,6 +843,57 @@
                 {
                     ScheduleAutoRemove(task, autoRemoveDelay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a written file the last export and puts it at the top of the recent files. File
+        /// and folder are set under one lock, so parallel exports never leave the file of one next
+        /// to the folder of another.
+        /// </summary>
+        private void RecordExport(string filePath, string folder)
+        {
+            lock (_lock)
+            {
+                LastExportedFile = filePath;
+                LastExportFolder = folder;
+
+                // A blank name could never be opened from the menu.
+                if (string.IsNullOrWhiteSpace(filePath)) return;
+
+                // A fixed target file name can be written again; it then moves to the top instead
+                // of being listed twice.
+                RemoveRecentExport(filePath);
+                _recentExports.Insert(0, new RecentExport(filePath, DateTime.Now));
+                if (_recentExports.Count > MaxRecentExports)
+                    _recentExports.RemoveAt(_recentExports.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops a path from the recent files, ignoring case as Windows paths do.
+        /// </summary>
+        private void RemoveRecentExport(string filePath)
+        {
+            lock (_lock)
+            {
+                _recentExports.RemoveAll(x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// One finished export in the recent-files menu. It never changes, so copies of the list
+        /// can be read without the lock.
+        /// </summary>
+        private sealed class RecentExport
+        {
+            public string FilePath { get; }
+            public DateTime ExportedAt { get; }
+
+            public RecentExport(string filePath, DateTime exportedAt)
+            {
+                FilePath = filePath;
+                ExportedAt = exportedAt;
             }
         }
 
@@ -841,9 +992,8 @@
                     itemRowCallback: record => AddTrackedItem(trackedItems, record));
 
                 // Ghi nhận kết quả
-                LastExportedFile = exportedFile;
                 // Unlike the table path, the folder always comes from the written file's path.
-                LastExportFolder = Path.GetDirectoryName(exportedFile);
+                RecordExport(exportedFile, Path.GetDirectoryName(exportedFile));
 
                 bool fileOpened = TryOpenExportedFile(exportedFile, autoOpenFile);
                 // The callback receives the tracking table, not the source rows; when no callback
